A SeminarDetail carries its own Dozent, Ort, day and times, but nothing in the model can tell whether two details clash. The same Dozent or the same Ort can be planned twice for overlapping hours, and every caller that cares has to work that out alone.

A detail should be able to say whether it overlaps another one, whether that costs it its Dozent or its Ort, and which details of a given set it conflicts with. Back-to-back details are no clash, and incomplete times never count. Mapping, stored columns and existing members must stay as they are.

Today this class is pure mapping. SeminarID, DozentID, OrtID, Tag, Beginn and Ende are plain nullable columns, and the comment on Beginn even says that the class does not compare the two times. So two details with DozentID 7, one from 09:00 to 12:00 and the other from 11:00 to 13:00 on the same date, sit side by side and nothing here can point out that one person is planned twice. The data needed for that answer is all on the row; only the rule is missing.

I want the rule on the entity because every part of it concerns this row's own columns: what a missing time means, what Tag means, and which keys identify the shared resource. A separate planning service would have to restate all of that. Validation attributes are the other route the file suggests, since it already uses DataAnnotations, but they look at one object at a time, and a clash exists only between two. Rejecting overlaps outright would also be a policy decision, whereas here I only want to answer a question the caller asks.

The time test treats both spans as half open. Two details overlap when each begins before the other ends, using strict comparisons. For the pair above, 09:00 is before 13:00 and 11:00 is before 12:00, so UeberschneidetSich returns true. Move the second detail to 12:00 until 14:00 and the check becomes 12:00 before 12:00, which is false, so a handover at noon is no conflict. That matches how back-to-back sessions are planned.

Beginn and Ende are both nullable and nothing in the class keeps them in order. I therefore require a usable span on both sides first, meaning Beginn is strictly before Ende. C# evaluates that comparison on nullable values as false when either side is null, so a missing time falls out without a special case. A detail from 12:00 to 09:00, or one from 10:00 to 10:00, is likewise treated as having no span and never clashes. I do not want to swap reversed times silently, because that would guess at what the planner meant.

Tag needs care. Within one Seminar it gives the day, so two details sharing a SeminarID but holding Tag 1 and Tag 2 should not clash even if their times look the same. That matters if some rows carry only a time of day on a common placeholder date, which has still to be checked against real data. Across different Seminare a day number says nothing, because day 1 of one need not be day 1 of another, so there Beginn and Ende decide alone. The remaining risk is that placeholder dates across Seminare would produce false clashes, and I state in the comments that the date part is taken at face value.

SeminarID can also be null, and the comment on the Seminar navigation explains that deleting a tracked Seminar clears it. Two such details must not be treated as siblings merely because both keys are null, so the Tag shortcut demands an actual SeminarID. The same trap exists for DozentID and OrtID: null equals null for nullable integers in C#, and two details with no Dozent assigned would otherwise appear to compete for one. Both conflict checks ask for a value first.

I compare keys and not the navigation objects. Navigations may not be loaded, and two contexts give different instances for the same row. The cost is that a detail whose Dozent was assigned only through the navigation, before EF Core has carried the key over, reports no conflict yet. I note that beside the key columns so that callers know which side counts.

FindeKonflikte takes the candidates from the caller, because this class has no context to query with. SeminarDoz already exposes a SeminarDetails collection, which is a natural thing to pass in, and that collection will usually include the detail being examined. So the search has to skip itself: by reference, and by SDID for a detached copy of the same row. SDID is 0 on a row that has not been saved, so 0 must not count as identity, or two new details would hide each other. The result keeps the order of the input.

All of this is methods, not computed properties. EF Core does not map methods, so the table and the existing columns are unaffected, and serializers that walk properties see nothing new. The consequence is that the search runs in memory: handing it a database query would load every row that query yields, so callers should narrow it beforehand, and the comment says so. The comment on Beginn has to change too, since the class now does compare the two values, though it still does not reject a reversed pair.

Tests should pin the 11:00 and 12:00 cases above, null and reversed times, two null DozentID values, and equal times under Tag 1 and Tag 2 with the same SeminarID versus different ones. A search over a list holding the detail itself, a copy with the same SDID and two unsaved details with SDID 0 should return only the genuine clashes. One limit I accept is fractional seconds: an Ende a fraction past noon overlaps a noon start in memory, and may stop doing so once Precision(0) has stored it.

@@ -3,9 +3,13 @@
  * own Dozent, Ort, Lernzielform, day, times and title. The collections are the inverse ends of
  * references from ModulLZDetail, SeminarDozEinladungPotenziell and SeminarEinheitDetail, which
  * point at a detail as SeminarTemplateDetail, WorkshopTemplate or TemplateSeminarDetail.
+ *
+ * A detail can also be checked against others for scheduling conflicts: the same Dozent or the same
+ * Ort claimed at overlapping times. Those checks run in memory and are not part of the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -22,20 +26,32 @@
 [Index("SeminarID", Name = "SeminarDetail$SeminarSeminarDetail")]
 public partial class SeminarDetail
 {
+    /// <summary>
+    /// 0 until the row is saved, so FindeKonflikte only treats equal values other than 0 as the
+    /// same row.
+    /// </summary>
     [Key]
     public int SDID { get; set; }
 
     public int? SeminarID { get; set; }
 
+    /// <summary>
+    /// The conflict checks compare DozentID and OrtID, not the navigations; a detail without the
+    /// key has no conflict over it.
+    /// </summary>
     public int? DozentID { get; set; }
 
     public int? OrtID { get; set; }
 
+    /// <summary>
+    /// Day within the Seminar. It is only comparable between details of the same Seminar.
+    /// </summary>
     public int? Tag { get; set; }
 
     /// <summary>
     /// Precision(0) stores Beginn and Ende to whole seconds, so fractional seconds set in code do
-    /// not survive a round trip. The class does not compare the two values.
+    /// not survive a round trip. An Ende that is not after Beginn is not rejected, but such a
+    /// detail never overlaps another.
     /// </summary>
     [Precision(0)]
     public DateTime? Beginn { get; set; }
@@ -75,7 +91,7 @@
     /// <summary>
     /// SeminarID is nullable, so a detail can exist without a Seminar. By EF Core's default for
     /// optional relationships, deleting a tracked Seminar clears this key on tracked details
-    /// instead of deleting them.
+    /// instead of deleting them. Without a SeminarID, Tag is ignored by UeberschneidetSich.
     /// </summary>
     [ForeignKey("SeminarID")]
     [InverseProperty("SeminarDetails")]
@@ -89,4 +105,43 @@
 
     [InverseProperty("TemplateSeminarDetail")]
     public virtual ICollection<SeminarEinheitDetail> SeminarEinheitDetails { get; set; } = new List<SeminarEinheitDetail>();
+
+    /// <summary>
+    /// Returns the details that claim the same Dozent or Ort at an overlapping time, in the order
+    /// given and without this detail itself. Runs in memory, so narrow a database query first.
+    /// </summary>
+    public IReadOnlyList<SeminarDetail> FindeKonflikte(IEnumerable<SeminarDetail> andere)
+    {
+        return andere
+            .Where(d => !IstSelbeZeile(d) && (HatDozentKonflikt(d) || HatOrtKonflikt(d)))
+            .ToList();
+    }
+
+    public bool HatDozentKonflikt(SeminarDetail anderes) =>
+        DozentID.HasValue && DozentID == anderes.DozentID && UeberschneidetSich(anderes);
+
+    public bool HatOrtKonflikt(SeminarDetail anderes) =>
+        OrtID.HasValue && OrtID == anderes.OrtID && UeberschneidetSich(anderes);
+
+    /// <summary>
+    /// Compares Beginn and Ende including their date part. Details that only touch do not overlap,
+    /// nor do details on different days of the same Seminar.
+    /// </summary>
+    public bool UeberschneidetSich(SeminarDetail anderes)
+    {
+        bool selbesSeminar = SeminarID.HasValue && SeminarID == anderes.SeminarID;
+        if (selbesSeminar && Tag.HasValue && anderes.Tag.HasValue && Tag != anderes.Tag)
+        {
+            return false;
+        }
+
+        return HatZeitraum() && anderes.HatZeitraum()
+            && Beginn < anderes.Ende && anderes.Beginn < Ende;
+    }
+
+    // False as well when Beginn or Ende is null.
+    private bool HatZeitraum() => Beginn < Ende;
+
+    private bool IstSelbeZeile(SeminarDetail anderes) =>
+        ReferenceEquals(this, anderes) || (SDID != 0 && SDID == anderes.SDID);
 }
